Moving bricks behave badly once a board has been played for a while. After play stops, a moving brick keeps sliding until it finishes its round trip. If the ball is relaunched in that window, the brick starts a second movement from wherever it happens to be, so its path drifts. The pairs are also looked up again by child index on every launch, and those indices may point at other bricks once some have been broken. A pair that points outside the layout stops every pair after it from moving. Each moving brick should always travel between its original two positions. It should stop and return home as soon as play stops. A bad pair should affect only itself.

Moving bricks come from the goal data. MoveBricks walks the keys of the level's goal dictionary and keeps every key that parses as an integer as a start child index, with the value as the end index. For each pair it calls GetChild twice on modelRbrickParent and starts StartMovingBricks with the two transforms. The coroutine reads both local positions when it starts. It then runs two inner loops of one second each, outbound and back, and checks its outer condition only between round trips.

BatScript calls MoveBricks on launch, so MoveBricks runs once per launch, not once per board. That is the root of most of the trouble. Nothing stops the coroutines from an earlier launch. BatScript.hasGameBegan probably goes false when the ball is lost, but the old coroutine only notices after its current round trip, which can take up to two seconds. If the player relaunches inside that window, a second coroutine starts on the same brick. It takes the brick's current, half-travelled localPosition as its new beginPos. For a while two coroutines write the same transform, and after that the brick oscillates around a shifted point.

The second problem is the child-index lookup. The indices are only meaningful for the freshly built board, once the placeholders' deferred Destroy has run and each new brick sits at its placeholder's old index. Later launches resolve "12" against whatever is at index 12 at that moment. Breaking a brick probably destroys it. If so, every sibling after it moves down one index, and a relaunch animates a different brick from the one the level designer meant.

The third problem is GetChild itself. It throws when the index is outside the layout. A value that fails to parse becomes 0, which is in range, but a key like "99" on a 77-cell layout throws inside the for loop, and every pair after it never starts.

The coroutine also guards itself with `beginTrans.gameObject`. Once the transform is destroyed, that access throws rather than evaluating false. Inside the inner loops the localPosition assignment on a destroyed brick throws too. So a broken moving brick ends its coroutine with an error instead of quietly.

My plan is to resolve the pairs once per board and then reuse them. On the first MoveBricks after SetupBricks, the goal data becomes a list of start transforms and a list of end positions, and a flag records that this is done. The home local position of every brick involved is stored in brickMoveDict, keyed by GameObject. That field is already declared as a GameObject-to-Vector3 map and created in Start, yet MoveBricks and the coroutine never touch it, so this gives it an actual job. Each end is stored as a position, not a transform. So if the end brick is broken, or is itself a mover, the path does not change.

Later launches use the stored transforms. A start brick that has since been destroyed compares equal to null under Unity's operator and is skipped. The parse loop with its Debug.Log stays as it is. It now simply runs once per board, inside a new private resolve step. Pairs whose start or end index is negative or not below childCount are skipped, so one bad pair no longer blocks the others.

To stop overlapping movement, every coroutine MoveBricks starts is kept in a second dictionary keyed by the moving brick. Each MoveBricks call first stops all of them and puts every surviving brick back on its recorded home before starting new ones. The coroutine itself becomes a single per-frame loop with a direction flag instead of two nested inner loops. It checks `beginTrans != null && BatScript.hasGameBegan` every frame. When play stops it exits at once and sets the brick back on beginPos. When the brick is gone it just ends.

I considered keeping the nested loops and adding the condition to each inner loop. The flag version is shorter and reads more clearly. It also gives exactly the same per-frame positions: t grows by Time.deltaTime each frame, the position is lerped, and once t reaches 1 the direction flips and t goes back to 0. The old code did the same through its inner loop exits. Vector2.Lerp still does the interpolation, so z stays 0 during movement as before.

SetupBricks now begins by stopping all movement and clearing the recorded homes, the pairs and the resolved flag, so nothing from the previous board leaks into the next. Calling this at the very top is safe. GameRoom reaches SetupBricks through the static brickScript, which Start assigns, so the collections created in Start already exist by then. The stop on reset does not snap bricks home, because they belong to the outgoing board.

An example with goal pair "12":"15". Say child 12 sits at A and child 15 at B. Today, if the ball is lost 1.5 seconds after launch, the brick is halfway back and keeps moving until it reaches A at 2 seconds. A relaunch at 1.8 seconds starts a new coroutine whose beginPos is near A but not at it, while the old one is still writing. If child 3 was broken before that relaunch, GetChild(12) returns the brick that used to be child 13. With the change, the loss stops the brick on the next frame and puts it at A. The relaunch stops anything left, snaps the stored child-12 brick home again, and moves it between A and B.

A second example is "12":"99" on the 71-cell layout with another pair "20":"21". Today GetChild(99) throws, so brick 20 never moves. With the change, the first pair is skipped and brick 20 moves between its own position and brick 21's.

Some edge cases. A coroutine can end by itself and leave its entry in the routine map. The next stop just calls StopCoroutine on a finished routine, which is harmless, and the map is cleared every time. The first lerp step runs synchronously inside StartCoroutine, and if hasGameBegan is already false the routine finishes before it is stored. That matches today's behaviour, where such a coroutine also ends without moving. A brick that is both a start and an end is handled, because all homes are recorded at resolve time while every brick is still at its layout position. If the end brick is replaced or destroyed later, the stored end position keeps the path intact. Pairs whose value fails to parse still end at child 0, as the documentation says.

Tests should pin several things. After a stop, the moving brick is back on its recorded home. Two MoveBricks calls in a row leave exactly one active routine per brick. An out-of-range pair is skipped while the other pairs still move. A second call after an earlier sibling has been destroyed still drives the original brick. The documentation on the class header, SetupBricks, MoveBricks and the coroutine also needs updating. The coroutine's remark that conditions are checked only after each round trip would otherwise become false.

@@ -4,7 +4,8 @@
  * LoadSavedBoardPos swap each placeholder child for a brick prefab, putting scrambled letters on
  * letter bricks. AssignCorrectLevel runs IsReplay, which sets the isReplay flag that SetupBricks
  * reads. The static modelRbrickParent is shared with BatScript, which calls MoveBricks on launch
- * so brick pairs from the goal data move back and forth.
+ * so brick pairs from the goal data move back and forth. The pairs are resolved once per board,
+ * and moving bricks return to their start as soon as play stops or the next launch begins.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,7 +44,22 @@
     public static BrickScript brickScript;
     public Sprite[] letterSprites;
     private static List<Transform> allTheBricksOnBard;
+    /// <summary>
+    /// Local position each moving brick, and each end brick, had when MoveBricks first ran on the
+    /// current board; moving bricks go back there whenever their movement stops.
+    /// </summary>
     private Dictionary<GameObject, Vector3> brickMoveDict;
+    /// <summary>
+    /// Movement coroutines keyed by the moving brick, so a new launch stops the old ones first.
+    /// </summary>
+    private Dictionary<GameObject, Coroutine> brickMoveRoutines;
+    /// <summary>
+    /// Moving bricks and the end positions they travel to, resolved from the goal data once per
+    /// board so later launches do not depend on child indices that shift as bricks are removed.
+    /// </summary>
+    private List<Transform> moveStartBricks;
+    private List<Vector3> moveEndPositions;
+    private bool brickMovesResolved;
     /// <summary>
     /// Reset in LoadSavedBoardPos; counts every code except "0", "4" and "13".
     /// </summary>
@@ -81,6 +97,9 @@
         isReplay = false;
         brickScript = GetComponent<BrickScript>();
         brickMoveDict = new Dictionary<GameObject, Vector3>();
+        brickMoveRoutines = new Dictionary<GameObject, Coroutine>();
+        moveStartBricks = new List<Transform>();
+        moveEndPositions = new List<Vector3>();
     }
 
     /// <summary>
@@ -192,9 +211,11 @@
     /// The order matters: codes are checked first, goals are set before enemiesLeftToSpawn is read,
     /// and the layout must exist before the board is filled. A new level stores its word in
     /// savLevelWords before LoadSavedBoardPos reads it back, which also lets IsReplay find the word
-    /// later. Replay differs only in logging.
+    /// later. Replay differs only in logging. Movement left over from the previous board is stopped
+    /// and forgotten first.
     /// </summary>
     public void SetupBricks() {
+        ResetBrickMovement();
         CheckForMorePuzzles();
         if (posListLength < 1) {
             nomoreLevels.SetActive(true); // all the puzzles are cleared
@@ -413,9 +434,31 @@
     /// <summary>
     /// Goal keys that parse as integers are start child indices, and their values are end indices;
     /// a value that fails to parse becomes 0. Example: "12":"15" makes child 12 move between its
-    /// own position and child 15's.
+    /// own position and child 15's. The pairs are resolved on the first call for a board; each call
+    /// first stops earlier movement and puts the moving bricks back on their start positions, and
+    /// bricks destroyed since the board was set up are skipped.
     /// </summary>
     public void MoveBricks() {
+        StopMovingBricks(true);
+        if (!brickMovesResolved) {
+            ResolveBrickMoves();
+        }
+
+        for(int i = 0; i < moveStartBricks.Count; i++) {
+            Transform beginTrans = moveStartBricks[i];
+            if (beginTrans == null) {
+                continue; // broken since the board was set up
+            }
+            Coroutine routine = StartCoroutine(StartMovingBricks(beginTrans, brickMoveDict[beginTrans.gameObject], moveEndPositions[i]));
+            brickMoveRoutines[beginTrans.gameObject] = routine;
+        }
+    }
+
+    /// <summary>
+    /// Turns the goal pairs into moving bricks and end positions for the current board. A pair whose
+    /// start or end index is outside the layout is skipped, and the others are still used.
+    /// </summary>
+    private void ResolveBrickMoves() {
 
         List<int> startCells = new List<int>();
         List<int> endCells = new List<int>();
@@ -432,39 +475,88 @@
             }
         }
 
+        int childCount = modelRbrickParent.transform.childCount;
         for(int i = 0; i < startCells.Count; i++) {
-            StartCoroutine(StartMovingBricks(modelRbrickParent.transform.GetChild(startCells[i]), modelRbrickParent.transform.GetChild(endCells[i])));
-        }
-
-
-
-    }
-
-
-    /// <summary>
-    /// Both positions are captured once, so later movement of the end brick does not change the
-    /// path. Each leg takes 1 s, and the loop conditions are checked again only after each 2 s
-    /// round trip.
-    /// </summary>
-    private IEnumerator StartMovingBricks(Transform beginTrans, Transform endTrans) {
-        Vector2 beginPos = beginTrans.localPosition; 
-        Vector2 endPos = endTrans.localPosition; 
-
+            if (startCells[i] < 0 || startCells[i] >= childCount || endCells[i] < 0 || endCells[i] >= childCount) {
+                continue; // the goal data points past this layout
+            }
+            Transform beginTrans = modelRbrickParent.transform.GetChild(startCells[i]);
+            Transform endTrans = modelRbrickParent.transform.GetChild(endCells[i]);
+            RecordHomePosition(beginTrans);
+            moveStartBricks.Add(beginTrans);
+            moveEndPositions.Add(RecordHomePosition(endTrans));
+        }
+        brickMovesResolved = true;
+    }
+
+    /// <summary>
+    /// The first position recorded for a brick on this board is kept, so a brick that is both a
+    /// start and an end gets one home.
+    /// </summary>
+    private Vector3 RecordHomePosition(Transform brick) {
+        Vector3 home;
+        if (!brickMoveDict.TryGetValue(brick.gameObject, out home)) {
+            home = brick.localPosition;
+            brickMoveDict[brick.gameObject] = home;
+        }
+        return home;
+    }
+
+    /// <summary>
+    /// Stops every movement started by MoveBricks. With returnHome, each moving brick that still
+    /// exists is put back on its recorded home.
+    /// </summary>
+    private void StopMovingBricks(bool returnHome) {
+        foreach (KeyValuePair<GameObject, Coroutine> pair in brickMoveRoutines) {
+            if (pair.Value != null) {
+                StopCoroutine(pair.Value);
+            }
+            Vector3 home;
+            if (returnHome && pair.Key != null && brickMoveDict.TryGetValue(pair.Key, out home)) {
+                pair.Key.transform.localPosition = home;
+            }
+        }
+        brickMoveRoutines.Clear();
+    }
+
+    /// <summary>
+    /// Stops all brick movement and forgets the pairs and homes, so the next MoveBricks resolves
+    /// them again from the board it finds.
+    /// </summary>
+    private void ResetBrickMovement() {
+        StopMovingBricks(false);
+        brickMoveDict.Clear();
+        moveStartBricks.Clear();
+        moveEndPositions.Clear();
+        brickMovesResolved = false;
+    }
+
+
+    /// <summary>
+    /// Both positions are fixed when the pair is resolved, so later movement or removal of the end
+    /// brick does not change the path. Each leg takes 1 s. The brick and the game state are checked
+    /// every frame: when the brick is gone the coroutine ends, and when play stops the brick is put
+    /// back on beginPos at once.
+    /// </summary>
+    private IEnumerator StartMovingBricks(Transform beginTrans, Vector3 beginPos, Vector3 endPos) {
         float timeToINcrease = 1f;
-        while (beginTrans.gameObject && BatScript.hasGameBegan) {
-
-            float t = 0f;
-            while (t < 1f) {
-                t += Time.deltaTime / timeToINcrease;
+        float t = 0f;
+        bool outbound = true;
+        while (beginTrans != null && BatScript.hasGameBegan) {
+            t += Time.deltaTime / timeToINcrease;
+            if (outbound) {
                 beginTrans.localPosition = Vector2.Lerp(beginPos, endPos, t);
-                yield return null;
-            }
-            t = 0f;
-            while (t < 1f) {
-                t += Time.deltaTime / timeToINcrease;
-                beginTrans.localPosition =  Vector2.Lerp(endPos, beginPos, t);
-                yield return null;
-            }
+            } else {
+                beginTrans.localPosition = Vector2.Lerp(endPos, beginPos, t);
+            }
+            if (t >= 1f) {
+                t = 0f;
+                outbound = !outbound;
+            }
+            yield return null;
+        }
+        if (beginTrans != null) {
+            beginTrans.localPosition = beginPos;
         }
     }
 
